When an auditor import saves nothing, the page always says the membership number and firm already exist, even if no row was ticked or a ticked row has no PAN. The message should give the actual reason, so users know what to correct before retrying.

In btnImport_Click, a checked row is inserted only if memNo, Name, panNo and Address are all non-empty and BLLAM.CheckExist finds no match. Those tests sit in one condition, so a row that fails leaves no trace of which part refused it. When isOK is still false at the end, ltMessage has a single fixed text blaming an existing membership number and firm. That is right for duplicates only. With no box checked, or with an empty PAN, it sends the user looking for a record that may not exist.

I want the loop to remember just enough to tell the cases apart: how many rows are checked, and how many of those lack a required field. If nothing is saved, every checked row is either incomplete or refused by CheckExist, so the number of duplicates is the difference and needs no counter of its own. Stopping at the first incomplete row would be simpler to report, but it would also keep good rows further down from being imported, which the present loop allows.

Take one checked row with an empty PAN. Today the text is "Data Not Import ! Because Membership No. and Firm Already Exist "; afterwards it reports 1 row lacking a field and 0 already existing. With nothing checked, the same old text gives way to one saying that no auditor is selected. Three checked rows, one incomplete and two duplicates, report 1 and 2. If every checked row is a duplicate, the current wording is correct and stays.

CheckExist must still be skipped for incomplete rows, so the field test has to come first in the condition. An empty firm name remains acceptable and must not count as incomplete. If at least one row is saved, the redirect happens as before and the counts are not shown, so the comment about silent skipping needs rewording. A test should pin down the four outcomes with nothing saved, plus a mixed selection where one valid row still leads to the redirect.

@@ -46,6 +46,9 @@
     {
         // Turns true once any row is inserted and decides between the redirect and the message.
         bool isOK = false;
+        // Checked rows, and those of them lacking a field, so the message can give the reason.
+        int checkedRows = 0;
+        int incompleteRows = 0;
         foreach (RepeaterItem rptItem in rptOscarNominees.Items)
         {
             CheckBox ChkBoxRows = (CheckBox)rptItem.FindControl("chk");
@@ -59,8 +62,15 @@
                 string panNo =((TextBox)rptItem.FindControl("txtPanNumber")).Text.ToString().ToUpper();
                 string Address = clsVersion.ToTitleCase(((HiddenField)rptItem.FindControl("hfAddress")).Value.ToString().ToLower());
                 // Firm name may stay empty, as first-option rows start blank. A row missing
-                // membership number, name, PAN or address is skipped without notice.
-                if (memNo != "" && Name != "" && panNo != "" && Address != "" && !BLLAM.CheckExist(memNo, firmName))
+                // membership number, name, PAN or address is skipped, and counted for the message
+                // shown when nothing is imported.
+                bool isComplete = memNo != "" && Name != "" && panNo != "" && Address != "";
+                checkedRows++;
+                if (!isComplete)
+                {
+                    incompleteRows++;
+                }
+                if (isComplete && !BLLAM.CheckExist(memNo, firmName))
                 {
                     isOK = true;
                     DbLayer.tblAuditorMaster tblAudMaster = new DbLayer.tblAuditorMaster();
@@ -87,8 +97,19 @@
         else
         {
             trMessage.Visible = true;
-            // Also shown when no box was checked or every checked row lacked a field.
-            ltMessage.Text = "Data Not Import ! Because Membership No. and Firm Already Exist ";
+            if (checkedRows == 0)
+            {
+                ltMessage.Text = "Data Not Import ! Because No Auditor Is Selected ";
+            }
+            else if (incompleteRows > 0)
+            {
+                // Nothing was inserted, so every complete row was refused by CheckExist.
+                ltMessage.Text = "Data Not Import ! " + incompleteRows + " Selected Row(s) Lack Membership No., Name, PAN or Address and " + (checkedRows - incompleteRows) + " Already Exist ";
+            }
+            else
+            {
+                ltMessage.Text = "Data Not Import ! Because Membership No. and Firm Already Exist ";
+            }
         }
     }
     protected void rblImportType_SelectedIndexChanged(object sender, EventArgs e)
